Cancelling the Operator Controls screen does not discard changes to plugin checkboxes: an action the user toggled stays shown or hidden as clicked. Cancel should leave every plugin action's Show as it was when the screen opened, so that backing out really changes nothing.

When a plugin checkbox is clicked and its state differs from the action, the click handler runs action.Show = checkbox.Checked at once. The action therefore already has its new value before the user chooses between OK and Cancel, and the constructor keeps no record of the earlier value that Cancel could return to. Take an action whose Show is true when the screen opens. The user clears its checkbox, so Show becomes false, and after Cancel it is still false.

The obvious alternative is to stop writing in the click handler and wait for OK. I don't want that, because the write is followed by a loop over _pluginCheckBoxes, probably because setting one action's Show can change another's. Deferring the write would lose that live feedback. I keep the immediate write and undo it on Cancel instead. Right after AddPlugInControlCheckboxes, each checkbox still holds its action's Show, so that is the moment to copy the states. With the same example, the copy holds true, Cancel finds Show false and sets it back to true.

The restore has to cover all plugin actions, not only the one clicked. Suppose A starts true and B false, and showing B hides A. After a click on B, the values are A false and B true. On Cancel, A goes back to true, and B is set to false if it isn't already. Writing only where the value differs means that a Cancel without any change calls no setter.

I subscribe to btnCancel.Click early in the constructor, so the restore should run before any close handling attached to the same event later. It still has to be checked that other ways of dismissing the screen, such as a key, go through that button. The layout screen reads OperatorControls from this screen, and that flags value is untouched here. A test should pin down toggle then Cancel, toggle then OK, and the linked A and B case.

@@ -43,6 +43,9 @@
       // Plugin groups must be in the panel before Arrange so they are laid out with the fixed
       // groups; their checked state already comes from action.Show.
       AddPlugInControlCheckboxes();
+      // Checkbox clicks change the actions at once, so the opening states are kept for Cancel.
+      var originalShow = _pluginCheckBoxes.ConvertAll(cb => cb.Checked);
+      btnCancel.Click += (sender, e) => RestorePlugInActions(originalShow);
       mcpControls.LockControlOrder(mcpControls.CreateMoreButton(btnOk));
       mcpControls.Arrange();
       UpdateControlsFromSettings();
@@ -235,6 +238,7 @@
       // buttons in that checkbox's group to match.
       if (checkbox.Checked == action.Show) return;
 
+      // Takes effect before OK; RestorePlugInActions undoes it on Cancel.
       action.Show = checkbox.Checked;
       foreach (var chk in _pluginCheckBoxes) {
         if (chk == null) continue;
@@ -258,6 +262,19 @@
       }
     }
 
+    /// <summary>
+    /// Puts back the Show value each plugin action had when the screen opened. originalShow holds
+    /// one value per entry of _pluginCheckBoxes, in the same order.
+    /// </summary>
+    private void RestorePlugInActions(List<bool> originalShow) {
+      for (var i = 0; i < _pluginCheckBoxes.Count; i++) {
+        var action = _pluginCheckBoxes[i].Tag as ITelvarenPlugInAction;
+        if (action != null && action.Show != originalShow[i]) {
+          action.Show = originalShow[i];
+        }
+      }
+    }
+
     private void btnPlugInOptions_Click(object sender, EventArgs e) {
       if (sender is TelvarenButton) {
         var action = (sender as TelvarenControl).Tag as ITelvarenPlugInAction;
